The constraint checks on EIDBypassList rows do more work than their answers need, and they run for every row of the list. The two applicability rules look up every strapping field on the data profile, even when the profile type has already decided the outcome or the field is never consulted. The address check reads the same value repeatedly and keeps walking the list after a duplicate is already certain. Make these checks stop once the answer is known. Which rows are valid or applicable, and which error is raised, must stay exactly as today.

These checks belong to a row, not to a profile, so their cost multiplies with the length of the bypass list. The Applicable rules cover both the address and the address type field, which probably means two evaluations per row whenever the framework refreshes the list. The Valid check additionally walks all rows for each row it judges, so validating a whole list is quadratic in field reads. At that multiplier, small waste inside one call is worth removing.

The clearest waste is in the trunking-only rule. It fetches the type field, the NLS strapping field and the VPN strapping field, and then returns a condition that mentions only the first two. The VPN lookup is never used. The NLS lookup matters only when the type is Trunking, because the && already skips its Value for any other type. For a non-trunking profile, two of the three GetField calls buy nothing.

The rule that knows about broadband has the same shape with a longer condition. It fetches all three fields up front, then reads dataProfileTypeField.Value again for each comparison, up to five times. A plain Trunking profile can never be decided by the VPN strapping, and a Broadband Only or Conventional Broadband profile can never be decided by the NLS strapping. Only Trunking Broadband can need both, and even then only when the NLS strapping is not Secure.

So I let the type drive the lookups. In the trunking-only rule, a type other than Trunking returns false immediately, and the NLS field is fetched after that. In the broadband rule I read the type value once and test the two routes in their present order: the trunking group fetches the NLS field and returns true if it is Secure, then the broadband group fetches the VPN field and returns its comparison. Anything else returns false. I declare the type value with var because I only need it to keep whatever static type Value has, so that the == comparisons against the Key members mean what they mean now.

The one trap is Trunking Broadband, which sits in both groups. If the first route returned its comparison directly, a profile of that type with NLS strapping not Secure and VPN strapping Secure would turn from applicable to not applicable. The first block therefore returns only on success and otherwise falls through to the second. I keep the comment about both groups next to that code, since it is exactly what a later reader might be tempted to tidy away.

Take a Conventional Broadband profile with VPN strapping Secure. Today the broadband rule does three GetField calls, compares the type against Trunking, Trunking Broadband, Broadband Only and Conventional Broadband with a fresh Value read each time, and returns true. Afterwards it does two GetField calls, reads the type value once, skips the NLS block and returns true from the VPN comparison. For the same profile the trunking-only rule drops from three lookups to one and still returns false.

In the address check, IPAddrField.Value is read for the zero test, again for the 255.255.255.255 comparison, again for the conversion and once more before the scan. Reading it into IP at the top serves all four uses. The order of the tests and the error codes do not move: zero first, then the first-octet test, then duplicates. I leave the conversion through Convert2IPAddress alone, because picking the first octet out of the string by hand would risk disagreeing with that helper on unusual spellings.

The scan counts every row whose address equals IP and looks at the count only after the loop. Since the row under check is itself in the set, one match is normal and two settle the matter, so nothing after the second match can change the answer. Breaking there is enough. With rows 10.0.0.5, 10.0.0.5, 10.0.0.6 and 10.0.0.7, checking the first row today reads all four and ends with a count of 2; with the break it reads two, also ends with 2, and sends the same duplicate error. I keep the SendInvalidError call after the loop, so the error is not raised while the record set is still being enumerated.

This does not help a list whose addresses are all distinct: proving uniqueness still takes a full walk per row. A set of seen addresses shared between rows would fix that, but these are static methods called one node at a time, and such a set would need invalidating on every edit of the list. Skipping the row under check by comparing it with self.Parent is no better, because it relies on the enumeration handing back the same object, which I would have to verify. Counting to two needs no such assumption.

Two side effects deserve a thought. A row after the second match is no longer touched, so a faulty field there would not surface during that particular check; the row is already rejected by then, so I accept that. The other is whether the constraint framework records which fields a rule reads in order to decide when to re-evaluate it. That still has to be checked, though the type field is always read, and a strapping field is read whenever it can influence the result.

A test should pin the truth table of the broadband rule: each of the four named types plus one other, against Secure and not Secure for both strappings, with Trunking Broadband and only VPN Secure as the case most easily broken. For the address check it should cover a duplicate placed directly after the row, one at the end of the list, three equal rows, two rows of 255.255.255.255, and a list without duplicates. A counting stub for GetField could confirm that a non-trunking type costs the trunking-only rule a single lookup.

@@ -1,8 +1,9 @@
 /*
  * Internal constraints for EIDBypassList rows: one Valid check on a row's IP address and two
  * version-tagged Applicable rules for the address and address type fields. The validity check
- * walks the record set holding the row to detect duplicates. The applicability rules read the type
- * and strapping fields of the enclosing DataProfiles record through GetIntraTopSetRecord.
+ * walks the record set holding the row until a second row with the same address turns up. The
+ * applicability rules read the type field of the enclosing DataProfiles record through
+ * GetIntraTopSetRecord, and a strapping field only when that type lets it decide the result.
  */
 using ASTRO.RadioFeatures.Consts;
 using BL.Core.Interface;
@@ -22,15 +23,16 @@
             // duplicate scan below walks.
             IRecSet IPAddrRecordSet = self.Parent.Parent as IRecSet;
             IStrField IPAddrField = self as IStrField;
+            string IP = IPAddrField.Value;
 
-            if (!Utility.ConstraintUtility.IPAddressIsNotZero(IPAddrField.Value))
+            if (!Utility.ConstraintUtility.IPAddressIsNotZero(IP))
             {
                 self.SendInvalidError(CPSErrorCodes.ERR_RANGE_CHECK);
                 return false;
             }
-            if (IPAddrField.Value != "255.255.255.255")
+            if (IP != "255.255.255.255")
             {
-                byte iPtypeField = Utility.ConstraintUtility.Convert2IPAddress(IPAddrField.Value).GetAddressBytes()[0];
+                byte iPtypeField = Utility.ConstraintUtility.Convert2IPAddress(IP).GetAddressBytes()[0];
                 if (iPtypeField > 223 || iPtypeField == 127 || iPtypeField == 0)
                 {
                     self.SendInvalidError(CPSErrorCodes.ERR_DATAPROF_EIDBYPASSLIST_IP_INVALID);
@@ -38,7 +40,6 @@
                 }
             }
             int rowCount = 0;
-            string IP = IPAddrField.Value;
 
             foreach (var rcd in IPAddrRecordSet)
             {
@@ -46,6 +47,11 @@
                 if (field.Value == IP)
                 {
                     rowCount++;
+                    // The row under check matches itself, so the second match settles the result.
+                    if (rowCount > 1)
+                    {
+                        break;
+                    }
                 }
             }
             if (rowCount > 1)
@@ -66,12 +72,15 @@
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
 
             IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IListField clearSecStrapField = dataProfileRecord.GetField("DataProfNLSSecClrStrp_A36415") as IListField;
-            IListField vpnClearSecStrapField = dataProfileRecord.GetField("DataProfVPNSecClrStrp_A42120") as IListField;
 
             // Applicable only for a Trunking profile with NLS strapping Secure.
-            return dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key
-                && clearSecStrapField.Value == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key;
+            if (dataProfileTypeField.Value != DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key)
+            {
+                return false;
+            }
+
+            IListField clearSecStrapField = dataProfileRecord.GetField("DataProfNLSSecClrStrp_A36415") as IListField;
+            return clearSecStrapField.Value == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key;
         }
 
         [HostNode("Applicable", "DataProfEIDByPassListIPAddr_A36417")]
@@ -83,19 +92,33 @@
             IRecord dataProfileRecord = self.GetIntraTopSetRecord("DataProfiles");
 
             IListField dataProfileTypeField = dataProfileRecord.GetField("DataProfGeneralDataProfileType_A21320") as IListField;
-            IListField clearSecStrapField = dataProfileRecord.GetField("DataProfNLSSecClrStrp_A36415") as IListField;
-            IListField vpnClearSecStrapField = dataProfileRecord.GetField("DataProfVPNSecClrStrp_A42120") as IListField;
+            var dataProfileType = dataProfileTypeField.Value;
 
             // There are two routes to applicability: a trunking type (Trunking or Trunking
             // Broadband) with NLS strapping Secure, or a broadband type with VPN strapping Secure.
-            // Trunking Broadband appears in both groups, so it qualifies through either strapping.
-            return ((dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key ||
-                    dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key) &&
-                    clearSecStrapField.Value == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key) ||
-                    ((dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key ||
-                    dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key ||
-                    dataProfileTypeField.Value == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key) &&
-                    vpnClearSecStrapField.Value == DataProfVPNSecClrStrp_A42120_Lov.ID_SECURE.Key);
+            // Trunking Broadband appears in both groups, so it qualifies through either strapping
+            // and must fall through to the second route when the first one fails.
+            bool isTrunkingBroadband = dataProfileType == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKINGBROADBAND.Key;
+
+            if (isTrunkingBroadband ||
+                dataProfileType == DataProfGeneralDataProfileType_A21320_Lov.ID_TRUNKING.Key)
+            {
+                IListField clearSecStrapField = dataProfileRecord.GetField("DataProfNLSSecClrStrp_A36415") as IListField;
+                if (clearSecStrapField.Value == DataProfNLSSecClrStrp_A36415_Lov.ID_SECURE.Key)
+                {
+                    return true;
+                }
+            }
+
+            if (isTrunkingBroadband ||
+                dataProfileType == DataProfGeneralDataProfileType_A21320_Lov.ID_BROADBANDONLY.Key ||
+                dataProfileType == DataProfGeneralDataProfileType_A21320_Lov.ID_CONVENTIONALBROADBAND.Key)
+            {
+                IListField vpnClearSecStrapField = dataProfileRecord.GetField("DataProfVPNSecClrStrp_A42120") as IListField;
+                return vpnClearSecStrapField.Value == DataProfVPNSecClrStrp_A42120_Lov.ID_SECURE.Key;
+            }
+
+            return false;
         }
 
     }
